Protector's Blessing switches on fully as soon as one race-2 card stands on the caster's ground: all damage to the caster's creatures stops, and nothing lets a card setup ask for more. We want the number of race-2 cards it needs to be settable through a public integer property, `RequiredProtectors`. It should default to one, so existing play is unchanged, and treat anything below one as one. The shield, the ability grant and the AI's valuations should all respect it, so the AI does not chase a blessing it cannot switch on.

The blessing has one switch, and it is always the same: is there at least one race-2 card on the caster's ground. `m_countProtector` holds the number, yet every reader reduces it to a yes or no. `CheckCondition`, `GainNotProtector` and `OnGroundUnitsHurt` ask whether it is above zero, and `GainProtector` asks whether it is zero or below. A second or third race-2 card therefore changes nothing about the effect itself.

That matters because the effect is strong. When the test in `OnGroundUnitsHurt` passes, `m_currAmount` is set to 0.0f, so the hit is removed rather than reduced. A designer who wants a version that has to be earned with two or three race-2 cards has no knob to turn. The count is already kept, so what is missing is something to compare it with other than zero.

I add that as a private `m_requiredProtectors`, starting at one, with a public `RequiredProtectors` property over it. I choose a property over a constructor argument because I do not know how every card instance gets created, and a default that needs no caller to change is the safest route. The class keeps its implicit constructor, and code that never touches the property gets a requirement of one.

The setter raises anything below one to one. A requirement of zero would make the comparison true on an empty ground, so the shield would run with no race-2 card at all, which contradicts what the enchantment is. Throwing is the other choice, but for a tuning number I prefer a sensible floor to an exception in the middle of a battle, and the property's summary states the rule.

The comparison itself goes into one helper, `IsBlessingActive`, instead of being repeated in four conditions. The shield, the ability grant and the two valuation checks are meant to agree on whether the blessing is working; if one of them kept its own test against zero, the AI could value creatures for a shield that is not up. With a requirement of one, a count of 0 gives false and a count of 1 gives true, exactly as the present tests do.

`GainProtector` needs more than a changed condition. Today it gives a race-2 card the whole result of `CheckActivateGainValue`, which is right when one card is enough to switch the effect on. With a requirement of three and an empty ground, one card does not switch anything on, and crediting it with the full value would overrate it. So I divide that value by the number still missing, which `GetMissingProtectors` computes as the requirement minus the count.

Dividing still leaves the hopeless case. If the requirement is three and ground and hand together hold only two race-2 cards, neither of them brings the effect on, and a share of its value misleads the AI. `CheckActivateGainValue` already reports a protector amount through its ref parameter, and the nearby comments describe that figure as covering ground and hand. I use it to decline the bonus when the total falls short of the requirement.

I apply that refusal only when more than one card is missing. When exactly one is missing, the race-2 card being valued closes the gap by itself, so there is nothing further to look for. This also protects the default: a requirement of one and a count of 0 always means one missing, so the new refusal cannot fire, and the value is divided by 1. The present result is kept even if the card being valued were for some reason absent from the hand list at that moment.

Casting the blessing has the same question. `OnCastCalculate` adds `protectGain` whenever `protectorAmount` is above 0.0f, so one race-2 card in hand justifies the cast. That test becomes a comparison with the requirement. I expect the amount to be a whole number held in a float, since it counts cards, so at the default "at least one" and "above zero" pick out the same cases.

Take a requirement of two, an empty ground, two race-2 cards in hand, and suppose `CheckActivateGainValue` returns 120 with an amount of 2. The present lines know no requirement, so each race-2 card gets 120. Under the new lines two are missing, the amount reaches the requirement, and each card gets 60. Once the first is played, one is missing, and the second gets whatever the full value is then, because it really is the card that completes the set.

For the shield, take a hit of -5 on one of the caster's own creatures while one race-2 card is on the ground. Today the count of 1 is above zero, so `m_currAmount` becomes 0 and the blessing is recorded as an affecter. At the default requirement that stays so. With a requirement of two, 1 is below 2, the block is skipped, and the -5 passes through this handler untouched. When a second race-2 card arrives, the next such hit is stopped again.

Changing the requirement during a battle needs no recount, because the count does not depend on it. Each check reads the field when it runs, so a new value applies from the next check onwards. The granted ability goes through a check delegate in the same way that it follows the count today. If abilities are cached somewhere else, that probably affects count changes already, and this option adds no new kind of staleness.

The comments have to move with the behaviour. The header says the effect runs while any race-2 card is present, and the summary on `m_countProtector` describes thresholds at zero; both would be false once the requirement can be higher. The remark in `OnCastCalculate` about having no race-2 card is also too narrow. I reword all three, so that the next reader finds the requirement described where the old rule stood.

Tests should first pin the default: with the property untouched, counts of 0 and 1 give the same shield, grant and bonuses as now. Next, with a requirement of two, a count of 1 lets damage through and a count of 2 stops it. On the valuation side, two race-2 cards in hand each receive half, a single one on an empty ground receives nothing, and the cast itself gains nothing while only one is available. Finally, setting 0 or -3 should read back as 1.

@@ -1,10 +1,12 @@
 /*
- * An enchantment that, while any race-2 card is on its caster's ground, stops damage to the
- * caster's own creatures and joins CA_Protector to non-race-2 creature cards. m_countProtector
- * holds that race-2 count. CheckGroundProtector recounts it from the ground, and CheckProtector
- * keeps it current as race-2 cards enter or leave the ground. Two gain-value modifiers on the hand
- * guide the AI. With no protector on the ground, race-2 cards gain the value of switching the
- * effect on; with one present, non-race-2 cards gain one average damage hit.
+ * An enchantment that, while enough race-2 cards are on its caster's ground, stops damage to the
+ * caster's own creatures and joins CA_Protector to non-race-2 creature cards. RequiredProtectors
+ * says how many are enough, one unless it is set higher. m_countProtector holds the race-2 count.
+ * CheckGroundProtector recounts it from the ground, and CheckProtector keeps it current as race-2
+ * cards enter or leave the ground. Two gain-value modifiers on the hand guide the AI. While the
+ * count is short, race-2 cards gain a share of the value of switching the effect on, provided the
+ * ground and hand together can reach the requirement. Once it is met, non-race-2 cards gain one
+ * average damage hit.
  */
 using UnityEngine;
 using System;
@@ -14,15 +16,55 @@
 {
 	/// <summary>
 	/// This counts race-2 cards on the caster's ground. The shield, the ability grant and the
-	/// creature bonus need it above zero; GainProtector needs it at zero or below.
+	/// creature bonus need it to reach m_requiredProtectors; GainProtector needs it below that.
 	/// </summary>
 	private int m_countProtector;
 
+	/// <summary>
+	/// This is how many race-2 cards the caster's ground must hold before the blessing works.
+	/// It is never below one.
+	/// </summary>
+	private int m_requiredProtectors = 1;
+
 	private Modifier_Join m_modifier;
 
 	private Modifier_Add m_modGainValue;
 
 	private Modifier_Add m_modGainCreature;
+
+	/// <summary>
+	/// The number of race-2 cards needed on the caster's ground. The default is one, and any
+	/// value below one is taken as one, so the blessing never works on a ground without them.
+	/// A new value counts from the next check on, also while the blessing is in effect.
+	/// </summary>
+	public int RequiredProtectors
+	{
+		get
+		{
+			return m_requiredProtectors;
+		}
+		set
+		{
+			m_requiredProtectors = Math.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// The shield, the ability grant and both hand modifiers ask here, so they always agree.
+	/// </summary>
+	bool IsBlessingActive()
+	{
+		return m_countProtector >= m_requiredProtectors;
+	}
+
+	/// <summary>
+	/// How many more race-2 cards the ground needs. This is at least one while the blessing is
+	/// not active.
+	/// </summary>
+	int GetMissingProtectors()
+	{
+		return m_requiredProtectors - m_countProtector;
+	}
 
 	public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
 	{
@@ -32,8 +74,9 @@
 		{
 			float protectorAmount = 0.0f;
 			float protectGain = CheckActivateGainValue(ref protectorAmount);
-			// With no race-2 card on the ground or in hand, the blessing is worth nothing here.
-			if (protectorAmount > 0.0f)
+			// With too few race-2 cards on the ground and in hand to meet the requirement, the
+			// blessing is worth nothing here.
+			if (protectorAmount >= m_requiredProtectors)
 			{
 				gainValue += protectGain;
 			}
@@ -121,7 +164,7 @@
 		if(target != null && 
 			target.GetProperty().m_type == CardType.CT_Creature && 
 			target.GetProperty().m_raceID != 2 &&
-			m_countProtector > 0)
+			IsBlessingActive())
 		{
 			return true;
 		}
@@ -133,12 +176,22 @@
 	{
 		Card target = bo as Card;
 
-		if (target != null && target.GetProperty().m_raceID == 2 && m_countProtector <= 0)
+		if (target != null && target.GetProperty().m_raceID == 2 && !IsBlessingActive())
 		{
 			float protectorAmount = 0.0f;
+			float activateGain = CheckActivateGainValue(ref protectorAmount);
+			int missingAmount = GetMissingProtectors();
+
+			// When only one is missing, this card completes the set by itself. When more are
+			// missing, the ground and hand together must be able to supply them all.
+			if (missingAmount > 1 && protectorAmount < m_requiredProtectors)
+			{
+				return false;
+			}
+
 			// AddNumber is recomputed for each accepted card, so it reflects the ground and hand
-			// at the moment of the check.
-			m_modGainValue.AddNumber = CheckActivateGainValue(ref protectorAmount);
+			// at the moment of the check. Each missing card is worth an equal share.
+			m_modGainValue.AddNumber = activateGain / missingAmount;
 			return true;
 		}
 
@@ -149,7 +202,7 @@
 	{
 		Card target = bo as Card;
 
-		if (target != null && target.GetProperty().m_raceID != 2 && m_countProtector > 0)
+		if (target != null && target.GetProperty().m_raceID != 2 && IsBlessingActive())
 		{
 			return true;
 		}
@@ -213,7 +266,7 @@
 		Card card = invoker as Card;
 		if (card != null && card.GetProperty ().m_type == CardType.CT_Creature && 
 			desc.m_currAmount < 0.0f && card.GetCaster() == GetCaster() &&
-			Macro.IsNumericType(desc.m_type, NumericType.NT_Damage) && m_countProtector > 0)
+			Macro.IsNumericType(desc.m_type, NumericType.NT_Damage) && IsBlessingActive())
 		{
 			desc.m_currAmount = 0.0f;
 			desc.AddAffecter (this, Response.R_OK);
